When the recommended offers are laid out in a grid with several columns, the header is treated like any other item: it is squeezed into one column and the first offer sits beside it. The header introduces the whole list, so it should fill the full width of its row, with offers starting on the row below. Offers still take one column each, and non-grid layouts should look as they do now.

The adapter already knows which row is the header: GetItemViewType returns Header for position 0 when _headerDisplayData is not null, and Offer for everything else. Nothing passes that knowledge on to the layout manager, though. A GridLayoutManager that has no span lookup of its own gives every item one span, so in a grid the header becomes just another cell. In a single-column list this never shows, which is why the gap is easy to miss.

The rule belongs in the adapter, because whether a header exists is decided here and a view that computed it would have to repeat the same condition. NewBusinessOfferTabView builds the adapter with ViewModel.HeaderDisplayData, and that construction can stay exactly as it is. When the adapter is attached to a RecyclerView, I check whether its layout manager is a GridLayoutManager and, if so, give it a lookup that asks GetItemViewType. Any other manager, or none at all, fails the type check and is left alone.

Take a header, three offers and a SpanCount of 2. With the default lookup, position 0 has span 1, so the header shares the first row with the first offer, and the other two offers fill the second row. With the new lookup, position 0 returns 2 and positions 1 to 3 return 1: the header has a row to itself, two offers follow, and the third offer starts the last row. With no header data, position 0 is an Offer and returns 1, the same as the default gives.

I install the lookup even when there is no header. If it were set only for adapters with one, replacing such an adapter with a headerless one on the same layout manager would leave the old lookup in place, and the first offer would be stretched. Reading SpanCount on each call, instead of storing the number at attach time, means a later change in the column count is respected too. Two limits remain. The layout manager has to be set before the adapter, since the check happens on attachment, and I state that in the method's summary. A lookup that a view has put on the grid itself is replaced, so it still has to be checked that no view using this adapter relies on its own. I leave staggered grids out, because they handle full-width items through layout parameters and not through a span lookup.

A test should attach the adapter to a RecyclerView with a three-column GridLayoutManager and read spans from the manager's lookup: 3 for position 0 and 1 for position 1 with header data, and 1 for position 0 without it. It should also change SpanCount after attachment and expect the header's span to follow, and attach with a LinearLayoutManager to confirm that nothing fails there.

@@ -39,6 +39,20 @@
         /// </summary>
         public override int GetItemViewType(int position) => _headerDisplayData != null && position == 0 ? Header : Offer;
 
+        /// <summary>
+        /// In a grid, makes the header fill its whole row. The layout manager must be set on the
+        /// RecyclerView before this adapter is; other layout managers are left as they are.
+        /// </summary>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            if (recyclerView.GetLayoutManager() is GridLayoutManager gridLayoutManager)
+            {
+                gridLayoutManager.SetSpanSizeLookup(new HeaderSpanSizeLookup(this, gridLayoutManager));
+            }
+        }
+
         public NewBusinessOfferAdapter(IList<RecommendedOffer> offers, Context context, NewBusinessOfferHeaderDisplayData headerDisplayData = null)
         {
             _offers = offers;
@@ -77,5 +91,24 @@
 
             return viewHolder;
         }
+
+        /// <summary>
+        /// Gives the header every column of the grid and each offer a single one.
+        /// </summary>
+        private class HeaderSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly NewBusinessOfferAdapter _adapter;
+            private readonly GridLayoutManager _layoutManager;
+
+            public HeaderSpanSizeLookup(NewBusinessOfferAdapter adapter, GridLayoutManager layoutManager)
+            {
+                _adapter = adapter;
+                _layoutManager = layoutManager;
+            }
+
+            // Reads SpanCount on every call so that a later change of the column count is respected.
+            public override int GetSpanSize(int position) =>
+                _adapter.GetItemViewType(position) == Header ? _layoutManager.SpanCount : 1;
+        }
     }
 }
